In the device business class, ObtemLojaPorDispositivo and VerificarDataInventario each carry their own copy of the same work around Seleciona: fetch a DataSet, check that it has a table, then walk the rows of the first one. The copies bury the part that differs, and nothing keeps them in step if the handling of an empty result has to change. We want that handling to exist once, so that each query shows only its own rule. This is purely a cleanup: signatures, SQL, returned values and which row wins when several match must all stay as they are.

Both query methods have the same skeleton. They call Seleciona with a command, a parameter array or null, and true as the third argument, then test regs.Tables.Count > 0, then loop over regs.Tables[0].Rows. Only the innermost statements differ: one method matches a piece of DIP_ID and converts DIP_SEQUENCIAL, the other converts DIP_DATA.

The cost is mostly in reading. In ObtemLojaPorDispositivo the assignment to loja sits three levels deep, and the outer level is only there for the no-table check. In VerificarDataInventario the loop suggests that every row matters, although each pass overwrites data and only the last value survives. A maintainer has to work that out from a variable that is declared at the top of the method and returned at the bottom.

I want one private method, SelecionaLinhas, that takes the command and the parameters, calls Seleciona with the same true flag, and hands back the rows of the first table, or an empty sequence when there is no table. It stays in this class and not in the base class, because the two methods here are the only users I know of, and widening the base for them would touch code that this cleanup does not need. The flag goes inside the helper, since both queries pass the same value and a third argument would only bring back some of the repetition.

For the rows themselves I use Rows.Cast<DataRow>(), with System.Linq already among the imports. The DataTable's own Select() would also give DataRow objects, but its ordering rules are not simply the order of the Rows collection when a primary key is present. Both queries let the last row decide, so order is part of their result. Cast enumerates the same collection as the present foreach. SelecionaLinhas is also an ordinary method and not an iterator, so Seleciona still runs at the point of the call, and any exception from it surfaces there.

VerificarDataInventario can then say directly what it means: take LastOrDefault of the rows, return null if there is none, and otherwise pass DIP_DATA of that row to Metodos.DBNullAsDateTimeNullable. The data variable has no purpose after that and goes away. The one internal difference is that earlier rows are no longer converted. Their converted values are overwritten today anyway, and all of them come from the same column, so the result should be the same.

It is tempting to treat ObtemLojaPorDispositivo the same way and convert only the last match, but that would not be neutral. Convert.ToInt32 throws on DBNull, and today it runs for every matching row, so a DBNull in an earlier match raises an exception even when a later match is fine. Taking only the last match would hide that case. I therefore keep the foreach with its condition and its assignment to loja, and only drop the outer check and one level of nesting.

Take two rows in result order, DIP_ID "ABC_123" with DIP_SEQUENCIAL 7 and DIP_ID "DEF_123" with DIP_SEQUENCIAL 9. For the argument "123", the present loop splits each id on the underscore, matches both, sets loja to 7 and then to 9, and returns 9. The new loop visits the same rows in the same order and also returns 9. For "12", no split part is equal to the argument, so the result is 0 both before and after. If the DataSet has no table, the present code skips the loop, while the new code loops over an empty sequence, and the answer is 0 in both cases.

For VerificarDataInventario, suppose one id has two rows, dated 1 March and 5 March in that order. Today data becomes 1 March and then 5 March, and the method returns 5 March. With the new lines, LastOrDefault picks the second row and only that date is converted, so the answer is the same. With no matching row, LastOrDefault gives null and the method returns null, as it does now. A null or empty deviceID still returns before any query runs.

Callers should notice nothing. The firmware update controller passes lojaId.ToString() to ObtemLojaPorDispositivo and assigns the result to id; that signature and its int result do not change. The helper is private, so it adds nothing to the class's public surface. The comment at the top of the file describes how the queries work, so it should mention the shared read as well.

If tests are written for this, they should pin the parts that a careless rewrite would lose: the last of several matches wins in both methods, a partial piece such as "12" does not match "ABC_123", a result without tables gives 0 and null respectively, and a DBNull DIP_SEQUENCIAL in an earlier matching row still throws. Seleciona probably has to be replaced by a stub or pointed at a test database for that, which still has to be checked against the base class.

@@ -3,7 +3,8 @@
  * of it. Both constructors load the table object and copy its name and identity column into the
  * base. LimpaInformacoesLicenca blanks one column across the table, ObtemLojaPorDispositivo maps a
  * device identifier to a sequential number by scanning every row, and VerificarDataInventario
- * reads the date stored for one exact identifier. The rest of the class explicitly implements
+ * reads the date stored for one exact identifier. Both of these get their rows through
+ * SelecionaLinhas. The rest of the class explicitly implements
  * ICadastro and IAcessoBanco by forwarding every member to the base class of the same name.
  */
 using System;
@@ -73,6 +74,20 @@
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Excecao, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
                     InformacoesMGV.CodigoUsuarioCorrente);
             }
+        }
+
+        /// <summary>
+        /// Runs the query and returns the rows of its first table in result order, or an empty
+        /// sequence when the result has no table.
+        /// </summary>
+        private IEnumerable<DataRow> SelecionaLinhas(string comando, SqlParameter[] parametros)
+        {
+            DataSet regs = Seleciona(comando, parametros, true);
+
+            if (regs.Tables.Count == 0)
+                return Enumerable.Empty<DataRow>();
+
+            return regs.Tables[0].Rows.Cast<DataRow>();
         }
 
         /// <summary>
@@ -89,20 +104,15 @@
 
             string comando = "SELECT * FROM tbDispositivo";
 
-            DataSet regs = Seleciona(comando, null, true);
-
-            if (regs.Tables.Count > 0)
-            {
-                foreach (DataRow r in regs.Tables[0].Rows)
+            foreach (DataRow r in SelecionaLinhas(comando, null))
+            {
+                // DIP_ID is made of parts joined by '_', and the argument must equal one whole
+                // part. When several rows match, the last one in result order wins.
+                if (Array.IndexOf(r["DIP_ID"].ToString().Split('_'), dispositivo) >= 0)
                 {
-                    // DIP_ID is made of parts joined by '_', and the argument must equal one whole
-                    // part. When several rows match, the last one in result order wins.
-                    if (Array.IndexOf(r["DIP_ID"].ToString().Split('_'), dispositivo) >= 0)
-                    {
-                        // Convert.ToInt32 throws if a matching row holds DBNull here, and this
-                        // method does not catch it.
-                        loja = Convert.ToInt32(r["DIP_SEQUENCIAL"]);
-                    }
+                    // Convert.ToInt32 throws if a matching row holds DBNull here, and this
+                    // method does not catch it.
+                    loja = Convert.ToInt32(r["DIP_SEQUENCIAL"]);
                 }
             }
 
@@ -117,8 +127,6 @@
         /// </summary>
         public DateTime? VerificarDataInventario(string deviceID)
         {
-            DateTime? data = null;
-
             if (string.IsNullOrEmpty(deviceID))
                 return null;
 
@@ -127,19 +135,14 @@
             // string.
             SqlParameter[] parametros = { new SqlParameter("DIP_ID", deviceID) };
 
-            DataSet regs = Seleciona(comando, parametros, true);
-
-            if (regs.Tables.Count > 0)
-            {
-                foreach (DataRow r in regs.Tables[0].Rows)
-                {
-                    // The raw column value goes through Metodos.DBNullAsDateTimeNullable, which
-                    // yields the method's DateTime? result.
-                    data = Metodos.DBNullAsDateTimeNullable(r["DIP_DATA"]);
-                }
-            }
-
-            return data;
+            DataRow ultima = SelecionaLinhas(comando, parametros).LastOrDefault();
+
+            if (ultima == null)
+                return null;
+
+            // The raw column value goes through Metodos.DBNullAsDateTimeNullable, which
+            // yields the method's DateTime? result.
+            return Metodos.DBNullAsDateTimeNullable(ultima["DIP_DATA"]);
         }
 
         /// <summary>
